When a principal has delegates, callers have to work out by hand where each notification goes. A delegate with no per-delegate entry comes back as null, and formatting that gives a display address with empty angle brackets. A principal's own NotificationEmailAddress is never used as a fallback. Separately, a display name that contains a double quote or a backslash yields a malformed quoted address. The entities should work out the effective notification address for a principal and for each delegate, produce the full recipient list without gaps or repeats, and quote display names correctly.

Today Principal stores three separate pieces of notification data: EmailPrimary, NotificationEmailAddress and the DelegateNotificationEmailAddresses map keyed by delegate ID. Nothing in the class combines them. NotificationEmailAddress is a plain auto-property that nothing in the class reads. PrettyEmailAddress is always built from EmailPrimary. GetDelegateNotificationEmailAddress returns whatever sits in the map, or null when the delegate has no entry.

The distributor passes that delegate lookup straight into CreatePrettyEmailAddress together with the delegate's PrincipalName. Suppose a delegate named D has no map entry. CreatePrettyEmailAddress(null, "D") sees a non-empty name and formats "\"{0}\" <{1}>", which gives "D" <>. That is not a usable recipient, even though the delegate probably has a perfectly good EmailPrimary or notification address of its own. The same gap exists for the principal itself: a user who set NotificationEmailAddress still gets notifications at EmailPrimary unless every caller remembers to check the other property.

The cause is that the fallback rules live nowhere. Each caller would have to repeat them. The rules belong to the principal, because the principal owns both the per-delegate map and its own addresses. I want the entity to answer three questions. Where do notifications for this principal go? Where do notifications for a given delegate of this principal go? What is the whole list of display addresses to notify?

For the principal itself, I add GetNotificationEmailAddress. It returns NotificationEmailAddress when that is non-empty and EmailPrimary otherwise. I also add PrettyNotificationEmailAddress, which mirrors PrettyEmailAddress and is likewise recomputed on every read, so it follows later changes to either address or to PrincipalName. PrettyEmailAddress keeps its current meaning; callers that use it for the sender or a CC still get the primary address.

For a delegate, I add GetDelegateNotificationRecipient(Principal delegateUser). It first takes the address this principal set for that delegate in the map. If that is null or empty, it asks the delegate for its own GetNotificationEmailAddress. If an address is found, it returns the display form with the delegate's PrincipalName; if none is found, it returns null rather than a name with empty brackets. A private helper holds the address resolution, because GetNotificationRecipients needs the same rule and the two must not drift apart.

GetDelegateNotificationEmailAddress itself stays exactly as it is and still returns null for a missing entry. Its documented contract is to report what the principal set, and the cache fills the map directly. Changing that method to fall back would quietly change what the existing caller receives. The new method is the opt-in path, and the distributor can switch to it separately.

GetNotificationRecipients gives the full list: the principal's own resolved address first, then each entry of Delegates in list order. Anyone with no resolvable address is left out. A repeated address is added only once, compared with StringComparer.OrdinalIgnoreCase through a HashSet, because mail addresses are in practice case-insensitive. A delegate who is also the principal's own notification target should not receive the mail twice. The first occurrence wins, so the display name shown is the one attached to the earliest principal.

The second half of the problem is CreatePrettyEmailAddress. It wraps the name in double quotes without looking inside it. A PrincipalName such as Smith "Jo" with address E currently gives "Smith "Jo"" <E>. The quoted string ends after Smith, and the rest does not parse as an address. Inside a quoted string, a double quote and a backslash must each be preceded by a backslash. The new lines give "Smith \"Jo\"" <E>. A name with no quote or backslash comes out character for character as before, and so does the no-name case, which still returns the bare email. The existing comment already describes the "N" <E> shape, so I extend it with the escaping rule rather than replace it.

I considered dropping the quotes entirely for names that need none, since that is what most mail libraries do. That would change the output for every existing name, and the distributor and possibly stored or compared strings depend on the current shape. So I keep the quotes in all cases and change only what is broken. For the escaping I use a StringBuilder in a small private EscapeDisplayName. It returns the name unchanged when it contains neither character, which is the common case, and that needs a System.Text import.

I considered putting the fallback into CreatePrettyEmailAddress, so that a null email returns null. That would change its result for every caller that currently relies on the "N" <> shape, however unhelpful that shape is. It would also still not know about the delegate's own addresses. Fallback is a property of who is being notified, not of how an address is formatted, so it stays on the instance methods.

Several comments need updating. The file header now says that Principal resolves notification addresses and how the fallbacks run. NotificationEmailAddress gains a summary saying it is read through GetNotificationEmailAddress. Delegates gains a summary saying GetNotificationRecipients follows its order. The map's summary now says that the missing-entry null leads GetDelegateNotificationRecipient to the delegate's own address. The list-starts-empty remark in the header stays true, and I keep it.

Some edge cases. Whitespace-only names are treated as names, because the check is still IsNullOrEmpty, exactly as today. An empty string in the map counts as missing for the new methods; the cache probably writes null there when the notification_email column is empty, and treating both the same avoids an empty recipient. Delegates is settable and could be set to null, in which case GetNotificationRecipients would throw in the foreach. That is the same as any other code that iterates it today, so I add no special handling. Groups are treated like any other principal: their own address and their delegates.

A test should pin several cases. A principal with only EmailPrimary yields one recipient built from that address. A principal with NotificationEmailAddress set yields that address instead. A delegate with a map entry yields the map address under its own name. A delegate without an entry falls back to its NotificationEmailAddress and then to its EmailPrimary. A delegate with nothing at all is skipped and gets null from GetDelegateNotificationRecipient. Two delegates resolving to the same address differing only in case produce one entry. The escaping tests check that a name with a quote, a name with a backslash, a plain name and a null name come out as described above, with the plain and null cases identical to today's output.

@@ -3,11 +3,14 @@
  * templates. Principal, User, Attachment and Template derive from Entity, which carries the ID,
  * creator and timestamp; the rights and field types stand alone. Principal builds its display
  * address from EmailPrimary and PrincipalName on each read and keeps notification addresses keyed
- * by delegate ID. The list properties start empty, so callers can add to them without a null
- * check.
+ * by delegate ID. It also resolves where notifications go: its own notification address falls
+ * back to EmailPrimary, a delegate's falls back from the principal's per-delegate entry to the
+ * delegate's own, and the full recipient list skips empty and repeated addresses. The list
+ * properties start empty, so callers can add to them without a null check.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SelraNia.Common.Types;
 
 namespace SelraNia.Common.Entities
@@ -33,6 +36,10 @@
         public PrincipalTypeEnum PrincipalType { get; set; }
         public string PrincipalName { get; set; }
         public string EmailPrimary { get; set; }
+        /// <summary>
+        /// The address the principal chose for its own notifications; when empty,
+        /// GetNotificationEmailAddress falls back to EmailPrimary.
+        /// </summary>
         public string NotificationEmailAddress { get; set; }
         public string Interface { get; set; }
         public string MailboxURI { get; set; }
@@ -40,10 +47,15 @@
         public string ExchangeAddress { get; set; }
         public bool WorkOffline { get; set; }
         internal string JobTitle { get; set; }
+        /// <summary>
+        /// Principals notified on this principal's behalf; GetNotificationRecipients takes them in
+        /// this order, after the principal itself.
+        /// </summary>
         public List<Principal> Delegates { get; set; } = new List<Principal>();
         /// <summary>
         /// Get-only, so the map can be filled but never replaced; a delegate with no entry reads as
-        /// null through GetDelegateNotificationEmailAddress.
+        /// null through GetDelegateNotificationEmailAddress, and GetDelegateNotificationRecipient
+        /// then falls back to the delegate's own notification address.
         /// </summary>
         internal Dictionary<long, string> DelegateNotificationEmailAddresses { get; } = new Dictionary<long, string>();
 
@@ -51,6 +63,18 @@
         /// Recomputed on every read, so it follows later changes to EmailPrimary or PrincipalName.
         /// </summary>
         public string PrettyEmailAddress { get { return CreatePrettyEmailAddress(EmailPrimary, PrincipalName); } }
+
+        /// <summary>
+        /// The display form of GetNotificationEmailAddress, recomputed on every read like
+        /// PrettyEmailAddress.
+        /// </summary>
+        public string PrettyNotificationEmailAddress { get { return CreatePrettyEmailAddress(GetNotificationEmailAddress(), PrincipalName); } }
+
+        /// <summary>NotificationEmailAddress when set, otherwise EmailPrimary.</summary>
+        public string GetNotificationEmailAddress()
+        {
+            return string.IsNullOrEmpty(NotificationEmailAddress) ? EmailPrimary : NotificationEmailAddress;
+        }
 
         public bool IsGroup()
         {
@@ -64,11 +88,68 @@
             return DelegateNotificationEmailAddresses.TryGetValue(delegateID, out address) ? address : null;
         }
 
+        /// <summary>
+        /// The display address to notify delegateUser at: the address this principal set for that
+        /// delegate, or else the delegate's own notification address. Null when neither is set.
+        /// </summary>
+        public string GetDelegateNotificationRecipient(Principal delegateUser)
+        {
+            string address = ResolveDelegateNotificationEmailAddress(delegateUser);
+            return string.IsNullOrEmpty(address) ? null : CreatePrettyEmailAddress(address, delegateUser.PrincipalName);
+        }
+
+        /// <summary>
+        /// Display addresses for everyone to notify about this principal: itself first, then each
+        /// entry of Delegates in order. Principals with no address are skipped, and an address that
+        /// already appeared, compared without regard to case, is not repeated.
+        /// </summary>
+        public List<string> GetNotificationRecipients()
+        {
+            List<string> recipients = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string ownAddress = GetNotificationEmailAddress();
+            if (!string.IsNullOrEmpty(ownAddress) && seen.Add(ownAddress))
+                recipients.Add(CreatePrettyEmailAddress(ownAddress, PrincipalName));
+
+            foreach (Principal delegateUser in Delegates)
+            {
+                string address = ResolveDelegateNotificationEmailAddress(delegateUser);
+                if (!string.IsNullOrEmpty(address) && seen.Add(address))
+                    recipients.Add(CreatePrettyEmailAddress(address, delegateUser.PrincipalName));
+            }
+
+            return recipients;
+        }
+
+        private string ResolveDelegateNotificationEmailAddress(Principal delegateUser)
+        {
+            string address = GetDelegateNotificationEmailAddress(delegateUser.EntityID);
+            return string.IsNullOrEmpty(address) ? delegateUser.GetNotificationEmailAddress() : address;
+        }
+
         public static string CreatePrettyEmailAddress(string email, string name)
         {
             // With no name, the bare address comes back; otherwise the name is quoted before the
-            // angle-bracketed address, so name N and address E give "N" <E>.
-            return string.IsNullOrEmpty(name) ? email : string.Format("\"{0}\" <{1}>", name, email);
+            // angle-bracketed address, so name N and address E give "N" <E>. Quotes and
+            // backslashes inside the name are escaped with a backslash so they cannot end the
+            // quoted name early: a name of A "B" gives "A \"B\"" <E>.
+            return string.IsNullOrEmpty(name) ? email : string.Format("\"{0}\" <{1}>", EscapeDisplayName(name), email);
+        }
+
+        private static string EscapeDisplayName(string name)
+        {
+            if (name.IndexOf('"') < 0 && name.IndexOf('\\') < 0)
+                return name;
+
+            StringBuilder escaped = new StringBuilder(name.Length + 4);
+            foreach (char c in name)
+            {
+                if (c == '"' || c == '\\')
+                    escaped.Append('\\');
+                escaped.Append(c);
+            }
+            return escaped.ToString();
         }
     }
 
